The Bezugspunkt field only ever shows its coordinates as LV95 text, although the point is stored in WGS84. Someone who wants to compare it with a GPS device or a map app that speaks latitude and longitude has to convert it by hand. Tapping the field's label should switch the text between LV95 and WGS84, and code that holds the view should be able to choose too. Bindings that go through the nested converter should get the same choice by passing Wgs84 as the ConverterParameter. LV95 must stay the default everywhere, with its text unchanged.

The view turns the stored point into text in RefreshCoordinatesText. It asks Source.Bezugspunkt for its coordinates, runs longitude and latitude through Wgs84ToLv95, and hands the result to CoordinatesToString with Epsg.Lv95. There is no branch and no setting, so LV95 is the only thing a user can ever read. The nested BpCoordinatesConverter repeats the same conversion for bindings, and although its Convert method receives a parameter, it never looks at it.

That is a real gap because the WGS84 values are already in hand: coord.Latitude and coord.Longitude are read right there and then lost to the display. Someone standing in the field with a device that reports degrees cannot check the point against it without converting. The data needs no change, only the last step from point to text.

I want two formats with a name each, so a small enum nested in the view, next to where the converter is already nested, seems right. A bool would do for two values, but at a binding a bare true says nothing, while Wgs84 as a parameter explains itself. Lv95 comes first, so the enum's default value matches what the program shows today.

The formatting itself belongs in one place. At present the LV95 call stands twice, once in the refresh method and once in the converter, and adding a second format to both copies would give four branches to keep in step. I put it in a private static method that takes a UnitPoint and a format. The converter is nested in the view, so it can call that method without anything becoming public. Taking the point rather than the model keeps the null handling simple: both paths already obtain a UnitPoint, and a null one yields an empty string as it does now.

For the WGS84 text I considered calling CoordinatesToString with another Epsg value. I only know the Lv95 member from this code, and I don't want to rest the feature on a member or a layout I would be guessing at. Plain string.Format is enough: latitude, then longitude, six decimals each, separated by a comma and a space. Latitude first is the order map apps usually accept, even though the LV95 conversion takes longitude first, so a comment should point out the difference. Six decimals is roughly a tenth of a metre, which is fine for reading a point off a screen.

The culture matters here. With the device culture, a German setting would write the decimal separator as a comma and the pair would read as four numbers. I therefore format with CultureInfo.InvariantCulture, for which the file already has the using. The converter also receives a culture argument, but I leave it unused as today, because the view and a binding should give the same text for the same point.

Take a point with latitude 46.952406 and longitude 7.439583. Under the present lines both the view and the converter call Wgs84ToLv95(7.439583, 46.952406) and show whatever CoordinatesToString makes of it in LV95, whatever parameter the binding passes. Under the new lines the same call with the same arguments runs as long as the format is Lv95, so that text is identical. After a tap on the label, or with Wgs84 as the parameter, the text becomes "46.952406, 7.439583". A field whose Bezugspunkt is null gives an empty string before and after, in either format.

On the view, the choice is a property whose setter stores the value, raises its own notification and recomputes CoordinatesText. The text has to be recomputed there, since otherwise the new format would only appear at the next property change on the field. Assigning the value it already has returns early, because nothing on screen would differ. The existing refresh path reads the property each time, so when the user places a new point, the text keeps the format chosen last instead of falling back to LV95.

For the user to reach it, I attach a TapGestureRecognizer to LlbBpNumber in the constructor, after InitializeComponent, because the label does not exist earlier. The label already carries the field's name and is a natural target beside the coordinates. A separate button would need layout work, and GetBpOnMapClicked already has its own job of placing the point, so I don't want to overload that. It still has to be checked on a device that nothing lying over the label swallows the tap.

The recogniser needs no counterpart in Dispose. The subscription on Source matters there because the field model can outlive the view, whereas the recogniser hangs on the view's own label and goes away together with it. A tap while there are no coordinates still changes the format but leaves the text empty, and the next placed point then appears in WGS84. That follows what the user asked for, so I add no special case.

In the converter, the parameter may be the enum value itself or its name as a string, since markup most easily supplies a string. I compare the name without regard to case. I avoid Enum.TryParse because it also accepts numbers, so a binding that happens to pass "1" today would silently switch format. Anything else, including null or an unknown word, means LV95. Existing bindings therefore keep their text, unless one already passes exactly that name, which is improbable because it has no effect today.

The "wrong type" answer for a value that is not a BezugspunktModel stays ahead of any look at the parameter, so a null value still gives that text in both formats. The header comment describes the view and the converter as LV95 only, and it has to be reworded, as does the summary on the refresh method. The constructor signature is untouched, so FormFactory goes on creating the control with a view model and a field, and the control starts in LV95.

Tests should pin the converter first, because it needs no rendered view: no parameter, an unknown parameter and "Lv95" must all equal the LV95 text, while "Wgs84", "wgs84" and the enum value must give the latitude and longitude pair. One case should run under a culture with a decimal comma and still expect points. For the view, setting the format must change CoordinatesText at once, setting it back must restore the earlier text, and a point placed in between must appear in the format that is active.

@@ -1,10 +1,11 @@
 /*
- * A form field view for a Bezugspunkt that shows the point's coordinates as LV95 text and lets the
- * user place it on the map. The constructor binds the view to the field model, subscribes to its
+ * A form field view for a Bezugspunkt that shows the point's coordinates as LV95 or WGS84 text and
+ * lets the user place it on the map. It starts with LV95, and a tap on the label switches the format.
+ * The constructor binds the view to the field model, subscribes to its
  * PropertyChanged and fills the label and coordinate text, and Dispose removes that subscription.
  * Every property change on the field recomputes CoordinatesText, which raises its own notification
- * for the bindings. The nested converter does the same WGS84-to-LV95 formatting for bindings that
- * pass a BezugspunktModel.
+ * for the bindings. The nested converter does the same formatting for bindings that pass a
+ * BezugspunktModel, and takes the format from the ConverterParameter.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -23,6 +24,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UnitBezugspunkt
     {
+        /// <summary>
+        /// The formats in which the coordinates of a Bezugspunkt can be shown
+        /// </summary>
+        public enum BpCoordinateFormat
+        {
+            Lv95,
+            Wgs84
+        }
+
         public UnitBezugspunkt(FormViewModel viewModel, SelvedexObjectFieldModel field)
             : base(viewModel)
         {
@@ -41,6 +51,11 @@
             // LlbBpNumber is created by InitializeComponent, so this line must come after it.
             LlbBpNumber.Text = string.Format(ResStrings.Bezugspunkt_Lbl, field.FormFieldDefinition.GetName(viewModel.CodeLanguage));
 
+            // A tap on the label switches the coordinate text between LV95 and WGS84.
+            var labelTap = new TapGestureRecognizer();
+            labelTap.Tapped += BpLabelTapped;
+            LlbBpNumber.GestureRecognizers.Add(labelTap);
+
             Source.FormFieldDefinition.List = new ListModel();
             // Fills the text once, because no PropertyChanged has fired yet.
             RefreshCoordinatesText();
@@ -71,24 +86,35 @@
         }
 
         /// <summary>
-        /// Converts the Coordinates to a string in LV95 for display
+        /// Converts the Coordinates to a string in the chosen format for display
         /// </summary>   
         private void RefreshCoordinatesText()
         {
-            // convert to LV95
-            var result = string.Empty;
-
-            // If Bezugspunkt is null or has no coordinates, coord is null and the text stays
-            // empty.
+            // If Bezugspunkt is null or has no coordinates, coord is null and the text is empty.
             UnitPoint coord = Source.Bezugspunkt?.GetCoordinates();
-            if (coord != null)
-            {
-                // The stored WGS84 point is passed longitude first, then latitude, before
-                // formatting as LV95.
-                result = MapCoordinatesHelper.CoordinatesToString(Lv95CoordinatesHelper.Wgs84ToLv95(coord.Longitude, coord.Latitude), Unit.Common.Enum.Epsg.Lv95, false);
-            }
-
-            CoordinatesText = result;
+            CoordinatesText = FormatCoordinates(coord, CoordinateFormat);
+        }
+
+        /// <summary>
+        /// Formats a stored WGS84 point for display, or returns an empty string if there is none
+        /// </summary>
+        private static string FormatCoordinates(UnitPoint coord, BpCoordinateFormat format)
+        {
+            if (coord == null)
+            {
+                return string.Empty;
+            }
+
+            if (format == BpCoordinateFormat.Wgs84)
+            {
+                // Latitude comes first here, unlike in the LV95 conversion below. The invariant
+                // culture keeps the decimal point apart from the separating comma.
+                return string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6}", coord.Latitude, coord.Longitude);
+            }
+
+            // The stored WGS84 point is passed longitude first, then latitude, before
+            // formatting as LV95.
+            return MapCoordinatesHelper.CoordinatesToString(Lv95CoordinatesHelper.Wgs84ToLv95(coord.Longitude, coord.Latitude), Unit.Common.Enum.Epsg.Lv95, false);
         }
 
         private string _coordinatesText;
@@ -105,6 +131,35 @@
             }
         }
 
+        private BpCoordinateFormat _coordinateFormat = BpCoordinateFormat.Lv95;
+
+        /// <summary>
+        /// The format of CoordinatesText. Changing it rewrites the text at once.
+        /// </summary>
+        public BpCoordinateFormat CoordinateFormat
+        {
+            get => _coordinateFormat;
+
+            set
+            {
+                if (_coordinateFormat == value)
+                {
+                    return;
+                }
+
+                _coordinateFormat = value;
+                OnPropertyChanged();
+                RefreshCoordinatesText();
+            }
+        }
+
+        private void BpLabelTapped(object sender, System.EventArgs e)
+        {
+            CoordinateFormat = CoordinateFormat == BpCoordinateFormat.Lv95
+                ? BpCoordinateFormat.Wgs84
+                : BpCoordinateFormat.Lv95;
+        }
+
         private void GetBpOnMapClicked(object sender, System.EventArgs e)
         {
             ViewModel.PlaceBezugspunkt(Source.Bezugspunkt);
@@ -118,8 +173,6 @@
         {
             public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
             {
-                var result = string.Empty;
-
                 // Get Source
                 if (value is not BezugspunktModel source)
                 {
@@ -128,13 +181,23 @@
                     return "wrong type";
                 }
 
-                UnitPoint coord = source?.GetCoordinates();
-                if (coord != null)
+                return FormatCoordinates(source.GetCoordinates(), GetFormat(parameter));
+            }
+
+            /// <summary>
+            /// Reads the format from the ConverterParameter, given as enum value or by name
+            /// </summary>
+            private static BpCoordinateFormat GetFormat(object parameter)
+            {
+                if (parameter is BpCoordinateFormat format)
                 {
-                    result = MapCoordinatesHelper.CoordinatesToString(Lv95CoordinatesHelper.Wgs84ToLv95(coord.Longitude, coord.Latitude), Unit.Common.Enum.Epsg.Lv95, false);
+                    return format;
                 }
 
-                return result;
+                // A missing or unknown parameter means LV95.
+                return string.Equals(parameter as string, nameof(BpCoordinateFormat.Wgs84), System.StringComparison.OrdinalIgnoreCase)
+                    ? BpCoordinateFormat.Wgs84
+                    : BpCoordinateFormat.Lv95;
             }
 
             public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
